The heat pump system tiles can only be operated with the mouse. The picture in a tile is left out of the tab order and no key does anything on it, so anyone working from the keyboard can neither choose a system nor open one, and a screen reader gets no name for the picture.

Please make each tile a stop in the tab order, with a visible mark while it has the focus. Space should do what a single click does and Enter what a double click does. The picture should be announced with its caption. Mouse behaviour should stay as it is.

The tile takes all its input through one picture box. The constructor hooks up mouse enter, mouse leave, click and double click on it, and nothing for keys. It also sets `TabStop = false`, so the Tab key passes the tile by. The two delegates that callers subscribe to, `Clicked` and `DoubleClicked`, are therefore reachable only with a pointing device.

Setting `TabStop` to true does not cure this alone. A plain WinForms `PictureBox` switches off the `Selectable` control style in its own constructor, and a control without that style is skipped when focus moves, whatever its tab stop says. `SetStyle` is protected, so the style can only be restored from a derived class. That is the main reason a small subclass is needed and one changed property will not do.

I considered putting the focus on the surrounding panel, or replacing the picture box with a `Button` that carries an image. The panel has the same trouble, since it is not selectable either, and it would need its own subclass. A button brings its own border, its own pressed drawing and a different double click behaviour, all of which would disturb a tile that already swaps prepared images. A private picture box subclass keeps the image handling and the four mouse subscriptions exactly as they stand, so I choose that and nest it in the tile, as nobody else needs the type.

The mapping of keys follows what the mouse does. In WinForms a mouse double click raises `Click` for the first press and `DoubleClick` for the second, so a subscriber that opens a system has normally seen the selection beforehand. Enter should keep that order: it invokes `Clicked` and then `DoubleClicked`. Raising only the second would hand subscribers a sequence they never get from the mouse. Space invokes `Clicked` alone. I record the order in the comment on the delegates, because it is now something the tile promises on two routes.

From the rest of the program I know that the entry list attaches its own handlers to both delegates and that the selection view passes the ID of a double-clicked entry to its presenter. Both receive the tile itself as the argument, and the key route passes the same `this`. The delegate fields keep their type and names, so those subscriptions compile and behave as before.

Enter needs one more piece of care. WinForms treats it as a dialog key, so on a form with an accept button it would go to that button and never arrive as a `KeyDown` on the picture. Overriding `IsInputKey` to return true for `Keys.Enter` claims it while a tile has the focus. Space is not a dialog key and arrives without help. Every other key goes on to `base.IsInputKey`, so Tab, the arrows and Escape keep their usual meaning.

I compare `e.KeyData`, not `e.KeyCode`, because `KeyData` carries the modifiers. Plain Enter is 13 and matches the case. Shift+Enter is 65536 plus 13, that is 65549, and matches neither case, so the handler ignores it; `IsInputKey` makes the same exact comparison and lets that combination follow the normal dialog route. The two places agree on what counts as Enter, which avoids a key that is claimed from the form and then silently dropped.

Take a focused tile and the Space key. With the present lines the situation cannot arise, since the picture never gets the focus and no key handler exists, so neither delegate runs. With the new lines `PictureBoxKeyDown` sets `SuppressKeyPress` and invokes `Clicked` once, and `DoubleClicked` is not touched. For Enter the result is `Clicked` once followed by `DoubleClicked` once. If nobody has subscribed, the `?.` calls do nothing, just as in the click handlers.

Focus must be seen, or the tab stop is of little use. The hover image would be a tempting mark, but a selected tile has to go on showing its pressed image, so a focused selected tile would look no different. Instead the subclass draws the standard focus rectangle over whichever image is current. The picture is 220 by 167, and inset by 2 on each side the rectangle is 216 by 163, starting at (2, 2), which keeps it clear of the edge. It is painted after `base.OnPaint`, so the image does not cover it.

The rectangle depends on `Focused` and on `ShowFocusCues`. The second follows the Windows convention that focus marks stay hidden until the keyboard is used, so somebody who only uses the mouse should normally see the tiles as they look today. A picture box does not repaint by itself when focus moves, which is why gaining and losing focus both call `Invalidate`. Without the call on losing focus, an old rectangle would stay behind on the previous tile.

For screen readers the picture needs a name of its own, because the caption is a separate label. I set `AccessibleName` from `Title.Text`, which is already built when the picture box is created. A system with the name "Aqua" and the short name "AQ" has the caption "Aqua (AQ)", and the picture now reports the same text. The role becomes `PushButton`, which tells the user that it can be acted on. Today the picture has neither property set here.

There are some consequences to accept. Tiles now take part in the tab order, so a form whose first focusable control follows the tiles may open with the first tile focused, and Enter then acts on that tile and not on an accept button. That follows directly from making tiles reachable, but the hosting views probably deserve a look. Holding a key down repeats `KeyDown` and so repeats the calls. The list compares the IDs of the previous and the newly selected entry before it reports a changed selection, so repeated Space is probably harmless there.

I leave mouse focus alone: nothing in the new lines moves the focus on a click, so clicking a tile does not pull it away from another control. The picture keeps its hand cursor, margin and starting image. `GuiConfigurator` receives the panel with its children, and since the new type is still a `PictureBox`, a type test with `is` treats it as before; an exact type comparison would not, and that still has to be checked.

A test should put a tile's `Container` on a shown form, give the picture the focus and send keys. It should pin down that the picture can take the focus, that Space raises only `Clicked`, that Enter raises `Clicked` before `DoubleClicked` with the tile as argument, and that Shift+Enter raises neither. One case should include an accept button on the form, because that is where a missing `IsInputKey` would show. A last check compares the picture's accessible name with the caption. The focus rectangle is best judged by eye, once on a normal tile and once on a selected one.

@@ -5,6 +5,8 @@
  * in their layout. The picture changes on hover only while the tile is not selected, and
  * `Selected` switches between the normal and pressed images. Single and double clicks are passed
  * on through the `Clicked` and `DoubleClicked` delegates, with the tile itself as the argument.
+ * The picture is also a tab stop: while it has the focus, Space counts as a single click and
+ * Enter as a double click.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,7 @@
 		public readonly Bitmap Bitmap;
 		private readonly Bitmap _hoverBitmap;
 		private readonly Bitmap _selectedBitmap;
-		private readonly PictureBox _pictureBox;
+		private readonly TilePictureBox _pictureBox;
 		private Label Title { get; set; }
 
 		public Panel Container { get; private set; }
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// These are plain public delegate fields rather than events, and raising them with `?.`
-		/// makes having no subscriber harmless.
+		/// makes having no subscriber harmless. A double click with the mouse and the Enter key both
+		/// raise `Clicked` first and `DoubleClicked` after it.
 		/// </summary>
 		public AnlagenEntryEventHandler Clicked;
 		public AnlagenEntryEventHandler DoubleClicked;
@@ -75,19 +78,22 @@
 				TextAlign = ContentAlignment.TopCenter,
 				Text = anlage.Name + " (" + anlage.Kurzbezeichnung + ")"
 			};
-			_pictureBox = new PictureBox
+			_pictureBox = new TilePictureBox
 			{
 				Size = new Size(220, 167),
 				Location = new Point(0, 0),
 				Cursor = Cursors.Hand,
 				Margin = new Padding(2),
-				TabStop = false,
+				TabStop = true,
+				AccessibleName = Title.Text,
+				AccessibleRole = AccessibleRole.PushButton,
 				Image = Bitmap
 			};
 			_pictureBox.MouseEnter += PictureBoxMouseEnter;
 			_pictureBox.MouseLeave += PictureBoxMouseLeave;
 			_pictureBox.Click += PictureBoxClick;
 			_pictureBox.DoubleClick += PictureBoxDoubleClick;
+			_pictureBox.KeyDown += PictureBoxKeyDown;
 
 			Container = new Panel
 			{
@@ -139,6 +145,67 @@
 			DoubleClicked?.Invoke(this);
 		}
 
+		private void PictureBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt are ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					e.SuppressKeyPress = true;
+					Clicked?.Invoke(this);
+					break;
+				case Keys.Enter:
+					// Same order as with the mouse, where the first click precedes the double click.
+					e.SuppressKeyPress = true;
+					Clicked?.Invoke(this);
+					DoubleClicked?.Invoke(this);
+					break;
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A picture box that can take the keyboard focus and shows a focus rectangle while it has
+		/// it. The base class switches the `Selectable` style off, so `TabStop` is not enough.
+		/// </summary>
+		private sealed class TilePictureBox : PictureBox
+		{
+			public TilePictureBox()
+			{
+				SetStyle(ControlStyles.Selectable, true);
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Otherwise Enter would go to the accept button of the form.
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs pe)
+			{
+				base.OnPaint(pe);
+				if (!Focused || !ShowFocusCues) return;
+				var bounds = ClientRectangle;
+				bounds.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(pe.Graphics, bounds);
+			}
+		}
+
 		#endregion
 	}
 }
